The postcode screen saves whatever is typed. A row with an empty or malformed KODEPOS, a missing KELURAHAN, KECAMATAN, KABUPATEN or PROPINSI, or a PREFIX other than "Kab." or "Kota" goes straight to the database. Stray spaces are stored too.

Bad rows should be stopped in the grid, with the offending cell marked and a short message. Saving should refuse while any pending row is invalid, and it should include the row still being typed in. Name columns should be entered in upper case, and KODEPOS limited to five characters. Otherwise the shared postcode list fills with unusable entries.

Today the form is a thin shell around a data-bound grid. On load the table adapter fills the SyPostcode table, and the grid reads it through the binding source. The grid's MyUpdateEvent calls the adapter's Update on the whole table. MyRejectEvent calls RejectChanges on that table. Nothing sits between the user's keystrokes and the database. The gridViewList has no ValidateRow handler, and neither handler looks at row contents. Any value the DataTable schema accepts is written back.

Several gaps in this code let poor data through. The PREFIX column uses loc_catrepCBE, a combo holding "Kab." and "Kota". A combo's text editor is editable by default, and no TextEditStyle is set here, so the user can type "kab", "Kabupaten" or anything else. There is also a repositoryItemTextEdit1 configured for upper-case input with a MaxLength of 30. It is registered in RepositoryItems but no column's ColumnEdit points at it, so it has no effect. KODEPOS has no length limit at all.

The update handler has a subtler gap. It hands the table to the adapter without first closing the active editor or committing the focused row. If the user is still in a cell, or has typed into the new item row and then triggers the save, the value may not be in the DataTable yet. It would be left out of the save, or it would arrive later as an unsaved change. How MWgridD raises MyUpdateEvent still has to be checked, but it is probably tied to a navigator button that does not end the grid edit first.

The outcome I want has three layers. First, the editors should stop the simplest mistakes at typing time. The four name columns, KELURAHAN, KECAMATAN, KABUPATEN and PROPINSI, get repositoryItemTextEdit1, so they upper-case input and cap it at 30 characters. That limit probably matches the database column width. KODEPOS gets a new plain text edit with MaxLength 5, since Indonesian postcodes are five digits. The PREFIX combo gets TextEditStyles.DisableTextEditor, so only the listed items can be picked.

Second, each row should be checked when the user leaves it. I hook gridViewList.ValidateRow. The handler takes the DataRowView from e.Row, clears any old errors on the underlying DataRow, and runs a single row check. On failure it sets e.Valid to false and e.ErrorText to the message. It also marks the column found through Columns.ColumnByFieldName with SetColumnError. The grid's default InvalidRowException handling then shows the message and keeps the user on the row, so I leave that event alone.

Third, the save itself must not trust that every row passed through ValidateRow. Rows can be modified in ways that skip focus changes, and rows loaded before these checks existed may already be malformed. The update handler first calls CloseEditor and UpdateCurrentRow. If UpdateCurrentRow reports false, the focused row failed validation and the user has already seen why, so the save stops. Otherwise it walks the binding source. For every row in Added or Modified state it clears old errors, runs the same row check, and records failures with DataRow.SetColumnError. DataRowView exposes those errors through IDataErrorInfo, so the grid shows them in the cells. If any row fails, the first failing row is focused when its handle is valid, a message box gives the count and the first error, and Update is not called. Only when everything passes does the adapter run, exactly as before. Exceptions from Update are still not caught, and the comment saying so remains true.

I put the row rules in one helper rather than splitting them between the grid event and the save loop. The two paths have to agree, and a rule fixed in one place must not drift from the other. The helper returns the message, or null when the row is fine, and gives the field name through an out parameter so each caller can mark the right cell. The required fields are KODEPOS, KELURAHAN, KECAMATAN, KABUPATEN and PROPINSI, kept in a static array in that order. PREFIX stays optional, because the existing combo gives no sign that every row must carry one. When PREFIX is present it must match a combo item, compared case-insensitively, and it is rewritten with the combo's exact spelling. The allowed prefixes are read from loc_catrepCBE.Items, not copied into a second list, so the editor and the check cannot disagree. The error message is built from those same items.

The helper also trims text in place, but only when the stored value is a string and the trimmed form differs. Without that condition an untouched row would be marked Modified for nothing. KODEPOS is read through Convert.ToString, so the check works whether the column is text or numeric. With a numeric column, a postcode with a leading zero would show as four digits and fail, but Indonesian postcodes do not start with zero. I test digits against '0' and '9' directly rather than with char.IsDigit, which would also accept other Unicode digit characters. A DBNull converts to an empty string, so missing values are reported as missing and never throw.

Take a new row with KODEPOS "1234", KELURAHAN " CIPETE ", PREFIX "kota" and the other fields filled. Today the adapter inserts it exactly like that. With the new lines, typing that PREFIX is impossible, because the combo only lets the user pick "Kab." or "Kota". Leaving the row runs the check: KELURAHAN becomes "CIPETE", then KODEPOS fails with "KODEPOS harus 5 angka.", and the KODEPOS cell is marked. Now take an older row that already holds "kota". Once its KODEPOS is corrected to "12410", the row passes, PREFIX is stored as "Kota", and the save sends the trimmed, normalised values.

Rejecting changes needs some care too. The handler now calls CancelUpdateCurrentRow, so a half-typed focused row is dropped rather than committed, and it clears the view's column errors. It then clears errors on every DataRow before calling RejectChanges. Otherwise error icons left by a refused save could stay on rows whose values have just reverted. The database is still not touched, and the comment is reworded to say so.

A few edge cases need thought. Deleted rows are not in the binding source's default view and cannot be validated anyway, so deletions pass to Update as before. The check stops at the first problem in a row. A row with several faults shows one mark at a time, which matches how the grid reports a single ErrorText. A failing row hidden by the auto filter row has no valid row handle. In that case I skip focusing it, but the message box still reports the count. The new repository item needs the same designer plumbing as the existing one: field, construction, BeginInit, registration in RepositoryItems, settings and EndInit. Without those it would not initialise like the others.

Nothing that callers use changes shape. The form is still built with its parameterless constructor, and the main ribbon checks for it by the name "frmMsAddress". gridControlList keeps its name and type, so tests that look it up as an MWgridD still find it. The only visible changes for valid data are that names typed into the name columns are upper-cased, surrounding spaces are trimmed and a PREFIX is normalised to the combo's spelling.

Tests should pin down several behaviours. A row with a four-character or non-numeric KODEPOS is refused by the row check. Empty KELURAHAN, KECAMATAN, KABUPATEN or PROPINSI is refused, and the error sits on that column. PREFIX "KOTA" is accepted and stored as "Kota", while "Kabupaten" is refused. Padded text comes back trimmed. Unchanged rows are not marked Modified by a pass that changes nothing. Rejecting changes leaves no row with HasErrors set. Raising the update while a row is invalid must leave the table's pending changes in place rather than calling the adapter.

@@ -3,7 +3,10 @@
  * adapter fills the table, and the grid reads it through a binding source. The grid's
  * MyUpdateEvent writes pending changes back through the same adapter, and MyRejectEvent discards
  * them. Columns map to the fields KODEPOS, KELURAHAN, KECAMATAN, PREFIX, KABUPATEN, PROPINSI and
- * ADDED, and PREFIX is edited with a combo offering "Kab." and "Kota".
+ * ADDED, and PREFIX is picked from a combo offering "Kab." and "Kota".
+ * Each row is checked when the user leaves it and again before saving: KODEPOS must be five
+ * digits, the name fields must be filled, and PREFIX, when given, must be one of the combo items.
+ * A save is refused while any added or changed row fails these checks.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colPROPINSI;
         private DevExpress.XtraGrid.Columns.GridColumn colADDED;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEditKodePos;
+        private static readonly string[] requiredFields = new string[] {
+            "KODEPOS", "KELURAHAN", "KECAMATAN", "KABUPATEN", "PROPINSI" };
         private System.ComponentModel.IContainer components = null;
 
         public frmMsAddress()
@@ -40,16 +46,161 @@
 
         private void gridControlList_MyRejectEvent(object sender, EventArgs e)
         {
-            // Reverts the in-memory rows to their last accepted state; the database is not
-            // touched.
+            // Drops the half-edited focused row, clears validation marks and reverts the
+            // in-memory rows to their last accepted state; the database is not touched.
+            this.gridViewList.CancelUpdateCurrentRow();
+            this.gridViewList.ClearColumnErrors();
+            foreach (DataRow row in this.msDataSet.SyPostcode.Rows)
+            {
+                row.ClearErrors();
+            }
             this.msDataSet.SyPostcode.RejectChanges();
         }
 
         private void gridControlList_MyUpdateEvent(object sender, EventArgs e)
         {
+            // Pushes the open editor and the focused row into the table first, so that the row
+            // being typed in is saved too. A focused row that fails validation stops the save.
+            this.gridViewList.CloseEditor();
+            if (!this.gridViewList.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            int firstInvalid = -1;
+            int invalidCount = 0;
+            string firstError = null;
+            for (int i = 0; i < this.syPostcodeBindingSource.Count; i++)
+            {
+                DataRowView view = this.syPostcodeBindingSource[i] as DataRowView;
+                if (view == null)
+                {
+                    continue;
+                }
+                DataRow row = view.Row;
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                row.ClearErrors();
+                string fieldName;
+                string error = CheckPostcodeRow(row, out fieldName);
+                if (error == null)
+                {
+                    continue;
+                }
+                row.SetColumnError(fieldName, error);
+                invalidCount++;
+                if (firstInvalid < 0)
+                {
+                    firstInvalid = i;
+                    firstError = error;
+                }
+            }
+
+            if (invalidCount > 0)
+            {
+                int handle = this.gridViewList.GetRowHandle(firstInvalid);
+                if (this.gridViewList.IsValidRowHandle(handle))
+                {
+                    this.gridViewList.FocusedRowHandle = handle;
+                }
+                MessageBox.Show(this,
+                    "Perubahan belum disimpan: " + invalidCount + " baris tidak valid.\n" + firstError,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Sends added, changed and deleted rows to the database; exceptions from Update are
             // not caught here.
             this.syPostcodeTableAdapter.Update(this.msDataSet.SyPostcode);
+        }
+
+        private void gridViewList_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            DataRowView view = e.Row as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            view.Row.ClearErrors();
+            string fieldName;
+            string error = CheckPostcodeRow(view.Row, out fieldName);
+            if (error == null)
+            {
+                return;
+            }
+            e.Valid = false;
+            e.ErrorText = error;
+            DevExpress.XtraGrid.Columns.GridColumn column = this.gridViewList.Columns.ColumnByFieldName(fieldName);
+            if (column != null)
+            {
+                this.gridViewList.SetColumnError(column, error);
+            }
+        }
+
+        // Checks one postcode row and returns the first problem found, or null when the row may
+        // be saved. Text values are trimmed in place, and PREFIX is rewritten with the spelling
+        // the combo offers.
+        private string CheckPostcodeRow(DataRow row, out string fieldName)
+        {
+            fieldName = null;
+            foreach (string field in requiredFields)
+            {
+                object raw = row[field];
+                string value = Convert.ToString(raw).Trim();
+                if (raw is string && (string)raw != value)
+                {
+                    row[field] = value;
+                }
+                if (value.Length == 0)
+                {
+                    fieldName = field;
+                    return field + " harus diisi.";
+                }
+            }
+
+            string kodePos = Convert.ToString(row["KODEPOS"]).Trim();
+            bool digitsOnly = kodePos.Length == 5;
+            foreach (char c in kodePos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    digitsOnly = false;
+                }
+            }
+            if (!digitsOnly)
+            {
+                fieldName = "KODEPOS";
+                return "KODEPOS harus 5 angka.";
+            }
+
+            object rawPrefix = row["PREFIX"];
+            string prefix = Convert.ToString(rawPrefix).Trim();
+            if (prefix.Length > 0)
+            {
+                string match = null;
+                string allowed = "";
+                foreach (object item in this.loc_catrepCBE.Items)
+                {
+                    string text = Convert.ToString(item);
+                    allowed += (allowed.Length > 0 ? ", " : "") + text;
+                    if (match == null && string.Equals(text, prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = text;
+                    }
+                }
+                if (match == null)
+                {
+                    fieldName = "PREFIX";
+                    return "PREFIX harus salah satu dari: " + allowed + ".";
+                }
+                if (!match.Equals(rawPrefix))
+                {
+                    row["PREFIX"] = match;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +228,7 @@
             this.syPostcodeBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.msDataSet = new lorrizo.DataSets.msDataSet();
             this.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.repositoryItemTextEditKodePos = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.syPostcodeTableAdapter = new lorrizo.DataSets.msDataSetTableAdapters.SyPostcodeTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewList)).BeginInit();
@@ -84,6 +236,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.syPostcodeBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.msDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEditKodePos)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControlList
@@ -99,7 +252,8 @@
             this.gridControlList.Name = "gridControlList";
             this.gridControlList.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemTextEdit1,
-            this.loc_catrepCBE});
+            this.loc_catrepCBE,
+            this.repositoryItemTextEditKodePos});
             this.gridControlList.Size = new System.Drawing.Size(616, 261);
             this.gridControlList.TabIndex = 3;
             this.gridControlList.UseEmbeddedNavigator = true;
@@ -128,9 +282,11 @@
             this.gridViewList.OptionsView.ShowDetailButtons = false;
             this.gridViewList.OptionsView.ShowFooter = true;
             this.gridViewList.OptionsView.ShowGroupPanel = false;
+            this.gridViewList.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridViewList_ValidateRow);
             // 
             // colKODE_POS
             // 
+            this.colKODE_POS.ColumnEdit = this.repositoryItemTextEditKodePos;
             this.colKODE_POS.FieldName = "KODEPOS";
             this.colKODE_POS.Name = "colKODE_POS";
             this.colKODE_POS.Visible = true;
@@ -138,6 +294,7 @@
             // 
             // colKELURAHAN
             // 
+            this.colKELURAHAN.ColumnEdit = this.repositoryItemTextEdit1;
             this.colKELURAHAN.FieldName = "KELURAHAN";
             this.colKELURAHAN.Name = "colKELURAHAN";
             this.colKELURAHAN.Visible = true;
@@ -146,6 +303,7 @@
             // colKECAMATAN
             // 
             this.colKECAMATAN.Caption = "KECAMATAN";
+            this.colKECAMATAN.ColumnEdit = this.repositoryItemTextEdit1;
             this.colKECAMATAN.FieldName = "KECAMATAN";
             this.colKECAMATAN.Name = "colKECAMATAN";
             this.colKECAMATAN.Visible = true;
@@ -169,10 +327,12 @@
             "Kab.",
             "Kota"});
             this.loc_catrepCBE.Name = "loc_catrepCBE";
+            this.loc_catrepCBE.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
             // colKABUPATEN
             // 
             this.colKABUPATEN.Caption = "KABUPATEN / KOTA";
+            this.colKABUPATEN.ColumnEdit = this.repositoryItemTextEdit1;
             this.colKABUPATEN.FieldName = "KABUPATEN";
             this.colKABUPATEN.Name = "colKABUPATEN";
             this.colKABUPATEN.Visible = true;
@@ -181,6 +341,7 @@
             // colPROPINSI
             // 
             this.colPROPINSI.Caption = "PROPINSI";
+            this.colPROPINSI.ColumnEdit = this.repositoryItemTextEdit1;
             this.colPROPINSI.FieldName = "PROPINSI";
             this.colPROPINSI.Name = "colPROPINSI";
             this.colPROPINSI.Visible = true;
@@ -210,6 +371,12 @@
             this.repositoryItemTextEdit1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.repositoryItemTextEdit1.MaxLength = 30;
             this.repositoryItemTextEdit1.Name = "repositoryItemTextEdit1";
+            // 
+            // repositoryItemTextEditKodePos
+            // 
+            this.repositoryItemTextEditKodePos.AutoHeight = false;
+            this.repositoryItemTextEditKodePos.MaxLength = 5;
+            this.repositoryItemTextEditKodePos.Name = "repositoryItemTextEditKodePos";
             // 
             // syPostcodeTableAdapter
             // 
@@ -230,6 +397,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.syPostcodeBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.msDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEditKodePos)).EndInit();
             this.ResumeLayout(false);
 
         }
